The online status tree has one entry for all online products and one for each of five statuses. A seller who wants to go through everything whose status is anything but Pass has to open four entries one after another and add up the results by hand. Add one more entry, after the existing five, that shows products in any of those four statuses together, labelled with the names of the statuses it covers. It is for filtering only: it must not offer a refresh or start a download. Existing entries keep their order, contents and download behaviour.

The node built by the public constructor stands for all online products, and it adds five children: Pass, Delete, NotPass, OffShelf and WaitPublish, in that order. Each child carries exactly one status in _state, and the all-online node is recognised by _state being null. So the tree can answer "everything" or "exactly this status", and nothing in between. The most natural in-between question for a seller is what is not in the Pass state, and today that takes four separate selections.

The cause is the representation. A single nullable status has room for one value or for "all", and null is already taken. A node that covers several statuses needs its own piece of state, so I add a second readonly field holding an array of statuses, set only on the new node. For every existing node it stays null, which means each place that currently decides by _state can first ask whether it is dealing with a group and otherwise carry on exactly as it does now.

I considered nesting the four statuses under a new parent inside the all-online node, but that would move entries users already know and alter the order of the children. I also considered defining the group as "anything that is not Pass". That is shorter, but it would sweep in any status value the tree has no entry for, and the label could not honestly name what it contains. An explicit list of the four statuses keeps the label and the filter in step, because both come from the same array.

The filter is where the null convention bites. The new node leaves _state null, so without a check in front it would fall into the all-online branch and accept every product with a ProductId that is not collected, Pass included. The group test therefore comes before the _state test. Take a product with a ProductId, a LocalStatus other than Collect and an OnlineStatus of OffShelf: today it matches the all-online node and the OffShelf child, and afterwards it also matches the group. The same product with OnlineStatus Pass matches the all-online node and the Pass child both before and after, and the group rejects it.

Collected products and products lacking a ProductId need no separate handling in the group. The comment in the filter says a status child is tested after its parent's test through the base Filter, and the new node is added through the same ChildNodes.Add call as its siblings, so it should inherit that parent test in the same way. Repeating the condition in the group branch would only create a second copy to keep in line.

Downloading is the part that must not be forgotten. The confirmation text picks Keywords.All when _state is null, and the download that follows most likely treats a null status as a request for everything. A group that went through that path would ask the user about all products and then probably fetch all of them, far more than the entry shows. Fetching the four statuses separately would mean joining several tasks into the single one LoadDatas returns, which is much more than a filtering aid calls for. The single-status entries remain the way to download.

For that reason I close the path twice. CanRefreshDatas returns false for the group, so the refresh action is probably not offered at all; the existing chain of inequalities is true for every other node, and it stays as it is. LoadDatas also returns null for the group before it looks at isRefresh, so even a caller that does not consult CanRefreshDatas gets no dialog and no task.

The new private constructor takes an array, and that has a consequence for the public one: a bare null passed to this(...) would fit both the nullable status and the array, and the compiler would reject it as ambiguous. I cast that null to the nullable status so it keeps selecting the same constructor. The product tree creates this item with the parameterless constructor and sets IsLoadDatas to false, and that keeps compiling; it simply gains a sixth child at the end. The label joins the display names from DisplayHelper.GetDisplayName, the helper the confirmation text already uses, so no new resource text is required.

A test should pin down that the public constructor yields six children with the first five in their present order, and that the last one accepts Delete, NotPass, OffShelf and WaitPublish but not Pass. It should also check that CanRefreshDatas is false on that last child and still true on the all-online node and the single-status children. Should any other code pick children by position, appending at the end leaves the first five positions alone, though code that counts children would still have to be checked.

@@ -1,7 +1,9 @@
 /*
  * Filters products by their online status on the platform and lets the user download products of
- * that status. The public constructor builds the all-online node with five status children. Those
- * children come from the private constructor, which adds no children of its own.
+ * that status. The public constructor builds the all-online node with five status children and one
+ * group child, which gathers every listed status except Pass. The children come from the private
+ * constructors, which add no children of their own. The group child only filters; it never
+ * downloads.
  */
 using System;
 using System.Windows;
@@ -17,16 +19,34 @@
 {
     internal class ProductOnlineStatusSearchItem : ProductSearchItem
     {
+        // The statuses of the group child, in the same order as the single status children.
+        private static readonly ProductOnlineStatus[] OtherThanPassStates = new ProductOnlineStatus[]
+        {
+            ProductOnlineStatus.Delete,
+            ProductOnlineStatus.NotPass,
+            ProductOnlineStatus.OffShelf,
+            ProductOnlineStatus.WaitPublish
+        };
+
         private readonly ProductOnlineStatus? _state;
+        // Set only on the group child, whose _state stays null.
+        private readonly ProductOnlineStatus[] _groupStates;
 
         public ProductOnlineStatusSearchItem()
-            : this(null)
+            : this((ProductOnlineStatus?)null)
         {
             ChildNodes.Add(new ProductOnlineStatusSearchItem(ProductOnlineStatus.Pass));
             ChildNodes.Add(new ProductOnlineStatusSearchItem(ProductOnlineStatus.Delete));
             ChildNodes.Add(new ProductOnlineStatusSearchItem(ProductOnlineStatus.NotPass));
             ChildNodes.Add(new ProductOnlineStatusSearchItem(ProductOnlineStatus.OffShelf));
             ChildNodes.Add(new ProductOnlineStatusSearchItem(ProductOnlineStatus.WaitPublish));
+            ChildNodes.Add(new ProductOnlineStatusSearchItem(OtherThanPassStates));
+        }
+        private ProductOnlineStatusSearchItem(ProductOnlineStatus[] groupStates)
+        {
+            _groupStates = groupStates;
+            // The tag names every status of the group, so it needs no text of its own.
+            Tag = string.Join(" / ", Array.ConvertAll(groupStates, state => DisplayHelper.GetDisplayName(state)));
         }
         private ProductOnlineStatusSearchItem(ProductOnlineStatus? state)
         {
@@ -39,7 +59,12 @@
 
             // The all-online node accepts products that have a ProductId and are not collected. A
             // status child matches on OnlineStatus, after its parent's test through the base
-            // Filter.
+            // Filter. The group child matches any of its statuses in the same way; it is checked
+            // first because its _state is null, like that of the all-online node.
+            if (_groupStates != null)
+            {
+                return Array.Exists(_groupStates, state => state == product.OnlineStatus);
+            }
             if (_state == null)
             {
                 return product.ProductId != null&&product.LocalStatus!=ProductLocalStatus.Collect;
@@ -54,11 +79,22 @@
         {
             get
             {
+                // The group child is for filtering only.
+                if (_groupStates != null)
+                {
+                    return false;
+                }
                 return _state == null || _state != ProductOnlineStatus.Pass || _state != ProductOnlineStatus.NotPass || _state != ProductOnlineStatus.OffShelf || _state != ProductOnlineStatus.Delete||(_state!=ProductOnlineStatus.WaitPublish);
             }
         }
         protected override GTATask LoadDatas(bool isRefresh)
         {
+            // A download covers one status or all of them. The group child has a null _state and
+            // would ask for all, so it starts nothing.
+            if (_groupStates != null)
+            {
+                return null;
+            }
             if (isRefresh)
             {
                 //弹出对话框
